Upgrades are stored only as raw values, so a screen that wants to show level 2 of 3, or what the next purchase gives, has to redo the arithmetic itself, and a level that was bought cannot be taken back. Progression should report an upgrade's current and highest level, preview the next value, say whether it still sits at its default, and allow one level to be undone without locking its tech again. Buying a level must also stop lowering an upgrade that was set above its maximum; such a value should stay as it is.

The manager knows upgrades only as floats. GetUpgradeValue returns the stored value or DefaultValue, IncreaseUpgradeLevel adds LevelIncrement up to MaxLevelValue, and SetUpgradeMaxLevelValue writes whatever it is given. The word level appears in the method names, yet nothing here can say which level an upgrade is on, how many there are, or what the next one brings. Any screen that wants those numbers must rebuild them from three fields of UpgradeInfo and get the rounding right on its own.

There is also a plain fault in the step upwards. The new value is the smaller of the current value plus the increment and the maximum. That is right while the value is below the maximum, but SetUpgradeMaxLevelValue has no cap, and the console cheats call it with a value the user picks. Take a maximum of 150, an increment of 10 and a value set to 200: the present expression takes the smaller of 210 and 150, so buying a level drops the upgrade from 200 to 150. An operation named increase should never do that.

I put the upward rule into one read, GetNextUpgradeValue, and let IncreaseUpgradeLevel store what it returns. A value at or above the maximum comes back unchanged, so 200 stays 200. Below the maximum the arithmetic is the same as today: value 2, increment 1 and maximum 2.5 still give 2.5. Sharing the rule matters because a preview computed separately could drift away from what the purchase really does. The entry is still created first, so the starting value is the one the new instance holds, and the linked tech is still unlocked on every call.

The alternative for the over-cap fault is to clamp inside SetUpgradeMaxLevelValue. I reject it because that method states that it writes with no cap, and the console probably relies on exactly that to try out extreme values. Leaving the write alone and making the increase respect it is the smaller change in behaviour. Its comment now also says what later increases do with such a value.

Counting levels needs a definition, since the range does not have to divide evenly. With default 0, increment 1 and maximum 2.5 the reachable values are 0, 1, 2 and 2.5, which makes three steps with a short last one. The highest level is therefore the range divided by the increment, rounded up. The current level is the number of whole steps completed, rounded down, except that a value at or above the maximum reports the highest level directly. Without that exception 2.5 would read as level 2 of 3 although nothing more can be bought.

Floats make both roundings delicate. Repeatedly adding an increment such as 0.1 may land a hair under the whole step, and a bare floor would then report one level too few, while a bare ceiling on the maximum could report one too many. A tolerance of 0.001 of a step absorbs this in both directions. It is far smaller than any difference a designer would set on purpose, and it affects only the counting and the step down, never the upward arithmetic.

Storing an integer level next to the value would be the other way to go. I stay away from it because UpgradeInstance is part of the serializable progression data, so a new field there would probably touch saves, and a directly written value could disagree with the stored level. Deriving the level from the value keeps a single source of truth and leaves the fields of ProgressionData as they are.

Taking a level back is not simply subtracting the increment. From 2.5 in the example above, subtraction gives 1.5, a value no purchase ever produces, whereas the upgrade came from 2. DecreaseUpgradeLevel instead goes to the nearest whole step below the current value: 2.5 is two and a half steps, which rounds up to three, less one is two, so the result is 2. From 2 it goes to 1, and from 1 to 0, where a further call returns false and changes nothing.

Directly written values need an answer there too. A value of 1.5 falls back to 1, so the partial step goes first, even though the reported level is 1 both before and after. A value above the maximum is treated as the maximum: with default 100, increment 10 and maximum 150, an upgrade set to 200 goes to 140. Going to 190 would leave it over the cap, and a user who presses the button once would see the level count stay at the top.

An upgrade that has no entry is at its default, so there is nothing to undo, and creating an entry just to refuse would be clutter in the saved data. The step down therefore needs a lookup that does not create, which is the same search GetUpgradeInstance and GetUpgradeValue each carry inline today. A third copy is the point where I would rather have one, so the search moves into ProgressionData, next to the list it reads, with its comparison untouched.

The tech linked to an upgrade stays unlocked when a level is undone. An unlock may have come from scans or from another action as well, and nothing in the upgrade value records which, so locking it again could take away something the player earned elsewhere. The summary on the method says this outright. Undoing also returns no resources here, and a caller that wants a refund can use the returned bool to decide whether one is due.

An increment of zero would divide by zero, so the step count returns 0 for any increment that is not positive, and the step down refuses in the same case. Both level numbers are then 0, which is honest for an upgrade that has no steps. The check for sitting at the default is static and reads through Instance like IsUpgradeMaxedOut, so a screen can grey out both of its buttons in the same manner.

Tests should pin the uneven range first: levels 0, 1, 2 and 3 at values 0, 1, 2 and 2.5, then one undo from 2.5 giving 2. Next come the over-cap case, where an increase keeps 200 and the preview agrees, and an undo on an untouched upgrade, which should return false and leave UpgradeData empty. A case with increment 0.1 and many purchases guards the tolerance. Existing expectations on GetUpgradeValue should hold as they are, because ordinary purchases below the maximum follow the same arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Scene singleton owning serializable progression data: upgrade levels, activated key items,
  * databank unlocks, the tech tree and HUD data. Upgrade reads fall back to defaults, while writes
- * create entries on demand; static helpers need Instance, which Awake sets.
+ * create entries on demand, except that taking a level back leaves a missing entry missing.
+ * Levels are counted in steps of LevelIncrement from DefaultValue up to MaxLevelValue; static
+ * helpers need Instance, which Awake sets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 		public HUDData HUDData = new HUDData();
 		public bool PlaceholdersEnabled;
 
+		// Returns null when nothing has been stored for the upgrade type yet.
+		public UpgradeInstance FindUpgrade(UpgradeInfo upgrade)
+		{
+			return UpgradeData.Find(t => t.id == upgrade.Type);
+		}
+
 		/// <summary>
 		/// Databank entries, HUD data and the placeholder flag are kept as well as the tech tree.
 		/// </summary>
@@ -28,6 +36,9 @@
 			ActivatedKeyItems.Clear();
 		}
 	}
+
+	// Share of one level step that is put down to float rounding when levels are counted.
+	private const float LevelTolerance = 0.001f;
 
 	public static ProgressionManager Instance;
 
@@ -60,10 +71,15 @@
 		return Instance.GetUpgradeValue(upgrade) >= upgrade.MaxLevelValue;
 	}
 
+	public static bool IsUpgradeAtDefault(UpgradeInfo upgrade)
+	{
+		return Instance.GetUpgradeValue(upgrade) <= upgrade.DefaultValue;
+	}
+
 	public UpgradeInstance GetUpgradeInstance(UpgradeInfo upgrade)
 	{
 		// Creates and stores an entry the first time an upgrade type is asked for.
-		UpgradeInstance instance = Data.UpgradeData.Find(t => t.id == upgrade.Type);
+		UpgradeInstance instance = Data.FindUpgrade(upgrade);
 		if (instance == null)
 		{
 			instance = new UpgradeInstance(upgrade);
@@ -75,22 +91,71 @@
 	public float GetUpgradeValue(UpgradeInfo upgrade)
 	{
 		// Unlike GetUpgradeInstance this adds nothing; a missing entry reads as DefaultValue.
-		UpgradeInstance instance = Data.UpgradeData.Find(t => t.id == upgrade.Type);
+		UpgradeInstance instance = Data.FindUpgrade(upgrade);
 		return instance != null ? instance.value : upgrade.DefaultValue;
+	}
+
+	public int GetUpgradeLevel(UpgradeInfo upgrade)
+	{
+		float value = GetUpgradeValue(upgrade);
+		// The last step may be shorter than the others, so a maxed out value is not rounded down.
+		if (value >= upgrade.MaxLevelValue)
+			return GetMaxUpgradeLevel(upgrade);
+		return Mathf.Max(0, Mathf.FloorToInt(CountSteps(upgrade, value) + LevelTolerance));
+	}
+
+	public int GetMaxUpgradeLevel(UpgradeInfo upgrade)
+	{
+		// A short last step counts as a level, e.g. default 0, increment 1 and max 2.5 give 3.
+		float steps = CountSteps(upgrade, upgrade.MaxLevelValue);
+		return Mathf.Max(0, Mathf.CeilToInt(steps - LevelTolerance));
+	}
+
+	public float GetNextUpgradeValue(UpgradeInfo upgrade)
+	{
+		float value = GetUpgradeValue(upgrade);
+		// A value set above the maximum is kept rather than pulled down to it.
+		if (value >= upgrade.MaxLevelValue)
+			return value;
+		return Mathf.Min(value + upgrade.LevelIncrement, upgrade.MaxLevelValue);
+	}
+
+	private static float CountSteps(UpgradeInfo upgrade, float value)
+	{
+		// Without a positive increment there are no levels to count.
+		if (upgrade.LevelIncrement <= 0f)
+			return 0f;
+		return (value - upgrade.DefaultValue) / upgrade.LevelIncrement;
 	}
 
 	public void IncreaseUpgradeLevel(UpgradeInfo upgrade)
 	{
 		UpgradeInstance instance = GetUpgradeInstance(upgrade);
-		// Capped at the maximum, e.g. value 2, increment 1 and max 2.5 give 2.5; the linked tech
+		// Stops at the maximum, e.g. value 2, increment 1 and max 2.5 give 2.5; the linked tech
 		// is unlocked on every call, capped or not.
-		instance.value = Mathf.Min(instance.value + upgrade.LevelIncrement, upgrade.MaxLevelValue);
+		instance.value = GetNextUpgradeValue(upgrade);
 		Data.TechTree.UnlockTech(upgrade.linkedUnlockInstance);
+	}
+
+	/// <summary>
+	/// Takes one level back and returns whether there was one. The linked tech stays unlocked.
+	/// </summary>
+	public bool DecreaseUpgradeLevel(UpgradeInfo upgrade)
+	{
+		UpgradeInstance instance = Data.FindUpgrade(upgrade);
+		if (instance == null || instance.value <= upgrade.DefaultValue || upgrade.LevelIncrement <= 0f)
+			return false;
+		// Goes to the whole step below, e.g. 2.5 gives 2 and not 1.5 for increment 1.
+		float steps = CountSteps(upgrade, Mathf.Min(instance.value, upgrade.MaxLevelValue));
+		int level = Mathf.Max(0, Mathf.CeilToInt(steps - LevelTolerance) - 1);
+		instance.value = upgrade.DefaultValue + level * upgrade.LevelIncrement;
+		return true;
 	}
 
 	public void SetUpgradeMaxLevelValue(UpgradeInfo upgrade, float value)
 	{
-		// Writes the value directly, with no cap.
+		// Writes the value directly, with no cap; later increases keep a value above the maximum,
+		// and it counts as the highest level.
 		GetUpgradeInstance(upgrade).value = value;
 	}
 
